When the account search finds nothing, the lookup dialog handles the empty list badly. Down or Enter in the search box sends the keyboard into a grid with no rows, and Up does not bring it back. Enter gives no sign that there was nothing to pick, yet it still empties the result list the caller handed in.

With no rows to choose from, the keyboard should stay in or return to the search box. Enter and the select button should say there is nothing to select. The caller's list must change only when a row is really chosen.

The dialog assumes in several places that the grid has something in it. That holds when the search text matches a code, but a single mistyped character is enough to break it. I want to treat the empty list as a normal state of this window, because in a search dialog it is one, and give every way of acting on the list a sensible answer for it.

The worst part is the keyboard. In the search box, Down moves focus into the grid, and Enter also calls View.Focus() before it tries to select. Neither asks whether the grid has rows. Once focus is there, the grid's own handler only returns to the box on Up when FocusedRowHandle is 0. An empty grid has no row 0; the box handler's own comment describes the unfocused state as a negative handle. So the condition is false and Up does nothing useful. The user probably has to reach for the mouse to correct the text.

The second problem is in mUser_Select_Item. It calls listResult.Clear() first and only afterwards looks up the focused row and returns if there is none. So an attempt to select nothing still has an effect, and it falls on an object that belongs to the caller. The caller I know of passes an ArrayList named result and reads its pick from there. It probably starts out empty, in which case no harm is done, but a caller that keeps an earlier pick in the list would lose it without the user having chosen anything.

Take the box holding "zz", no code matching it, and a caller's list that holds one table. Under the present lines Enter moves focus to the grid, the selection clears the list so its Count goes from 1 to 0, GetFocusedRow() gives null, and the method returns. The window stays open, nothing is said, and the keyboard is in the empty grid. With the new lines the same Enter is stopped before any focus change. The user reads "선택할 항목이 없습니다." followed by "검색어를 확인하여 주세요.", the caret lands after the second z, and Count is still 1.

For the list, the right fix is order rather than another guard. I move the row lookup to the top of mUser_Select_Item and return before touching anything. Everything after that point then runs only with a real row, so the clearing, the one-row copy and the closing belong together. It also means dtList.Clone() is no longer reached when there is no row, which is safer if a double-click arrives while dtList is still null.

To decide whether there is anything to choose, I ask the grid through VisibleRowCount instead of counting rows in dtList. The two normally agree, but the user acts on what the grid shows. If a column filter hides all the rows, dtList still has some while the screen has none, and the keyboard trap is the same. An unbound grid also reports no rows, so the check needs no separate null test. I put it in mHas_List_Row so that every handler asks the same question.

I considered testing FocusedRowHandle < 0 everywhere, since the box handler already uses that test. It answers a different question, though: a negative handle means no ordinary row is focused, which can also happen when there are rows. The box handler relies on that difference to move to the first row. Using the handle as a sign of emptiness would refuse selections that work today.

The same distinction matters for Enter inside the grid. Today a null focused row leaves the key unhandled. I keep that for a grid that has rows but no focused one, because the grid may have its own use for Enter there. Only when the list is empty do I mark the key handled, show the notice and go back to the box. Up gets the simpler treatment: the handle-0 rule stays, and an empty grid is added as a second reason to leave.

In the search box I place one check ahead of both branches. With no rows, Down is swallowed quietly and the caret stays where it is, since Down is only navigation and a message would be irritating. Enter is a request to pick something, so it deserves an answer. Other keys pass through this check untouched, and with at least one row both keys reach the existing code as before. The comment on the Enter branch says what happens with no results, and that stops being true, so it has to be reworded.

The notice has to be honest in every situation that leads to it. An empty grid can come from text that matches nothing, from a group with no codes, or from a query that failed. So the first sentence only says that there is nothing to select and does not claim that a search found no match. The advice to check the search text is added only when the box is not blank: with "zz" it appears, and with "" only the first sentence does.

Mouse paths need a decision too. A double-click on an empty grid reaches mUser_Select_Item today and empties the list. Now it puts the keyboard in the search box and returns without a message, since a double-click on blank space is not clearly a request. The select button is an explicit request, so it gives the same notice as Enter, after its existing dtList null check.

The search handler needs care because of IsEnabled. If a clicked search leaves the grid empty, I want the keyboard back in the box, but a disabled window cannot take focus. So the focus move comes after the finally block that sets IsEnabled to true. I also limit it to calls with a sender. The load calls button_Search_Click(null, null) and places the caret itself right afterwards, and a direct call should not move the caret while somebody is typing.

The load already places the caret at the end of the text with a Focus and Select pair, and the grid's Up branch has its own copy of it. With several more paths needing the same thing, I gather it into mFocus_Search_Box and let both existing places use it. The position stays Text.Length with a selection of 0, so opening the window behaves as it does now.

A test, or a manual pass if the window is hard to drive, should pin down the empty case first: a list holding one item keeps that same item after Enter, double-click and the select button; Down leaves focus in the box; and Up from the empty grid returns to it. Beside that, a matching search should still replace the list's contents with exactly one one-row table and close the window. One more case is worth having: a grid with rows but none focused, where Enter in the grid must still go unhandled and show no message.

@@ -5,7 +5,9 @@
  * the presets and runs a search that refills dtList, which backs the grid. Edits to the search box
  * rerun the search, except while _IsFireEvent is set during initialization. Choosing a row by
  * Enter, double-click or the select button copies it into a one-row table, makes that table the
- * only item in the list and closes the window.
+ * only item in the list and closes the window. While the grid shows no rows, nothing can be
+ * chosen: the keyboard is kept in, or returned to, the search box, and the caller's ArrayList is
+ * left as it was.
  */
 using ChurchManager.Library;
 using DevExpress.Xpf.Editors;
@@ -137,8 +139,7 @@
                 // above becomes the first filter.
                 this.button_Search_Click(null, null);
 
-                this.textEdit_Search_Account.Focus();
-                this.textEdit_Search_Account.Select(this.textEdit_Search_Account.Text.Length, 0);
+                this.mFocus_Search_Box();
             }
             catch (Exception ex)
             {
@@ -184,6 +185,46 @@
             this.gridControl.ItemsSource = this.dtList.DefaultView;
         }
 
+        /// <summary>
+        /// True when the grid shows at least one row. The grid is asked instead of dtList, because
+        /// a column filter can hide every row that dtList still holds, and because an unbound grid
+        /// simply has no rows.
+        /// </summary>
+        private bool mHas_List_Row()
+        {
+            return this.gridControl.VisibleRowCount > 0;
+        }
+
+        /// <summary>
+        /// Puts the keyboard into the search box with the caret after the last character, so the
+        /// user can go on typing or correct the text.
+        /// </summary>
+        private void mFocus_Search_Box()
+        {
+            this.textEdit_Search_Account.Focus();
+            this.textEdit_Search_Account.Select(this.textEdit_Search_Account.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Answers a request to choose a row while the grid shows none, then returns to the search
+        /// box. The list can also be empty after a failed query, so the text does not claim that
+        /// the search found no match.
+        /// </summary>
+        private void mNotify_Empty_List()
+        {
+            string message = "선택할 항목이 없습니다.";
+
+            // With a blank box there is no search text to correct, so the hint is left out.
+            if (string.IsNullOrWhiteSpace(this.textEdit_Search_Account.Text) == false)
+            {
+                message += "\n\n검색어를 확인하여 주세요.";
+            }
+
+            MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            this.mFocus_Search_Box();
+        }
+
         private void mUser_List_Select()
         {
             // Null means no text filter. Single quotes are stripped, so a box holding only "'"
@@ -226,19 +267,26 @@
         private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Up on the first row (handle 0) sends focus back to the search box with the caret at
-            // the end, instead of leaving it in the grid.
+            // the end, instead of leaving it in the grid. An empty grid never has handle 0, so
+            // there Up always goes back.
             if (e.Key == Key.Up)
             {
-                if (this.gridControl.View.FocusedRowHandle == 0)
+                if (this.gridControl.View.FocusedRowHandle == 0 || this.mHas_List_Row() == false)
                 {
                     e.Handled = true;
-                    this.textEdit_Search_Account.Focus();
-                    this.textEdit_Search_Account.Select( this.textEdit_Search_Account.Text.Length , 0);
+                    this.mFocus_Search_Box();
                 }
             }
             else if (e.Key == Key.Return)
             {
-                // With no focused row, Enter is left unhandled and nothing is chosen.
+                if (this.mHas_List_Row() == false)
+                {
+                    e.Handled = true;
+                    this.mNotify_Empty_List();
+                    return;
+                }
+
+                // With rows but no focused one, Enter is left unhandled and nothing is chosen.
                 if (this.gridControl.GetFocusedRow() == null) { return; }
 
                 e.Handled = true;
@@ -262,15 +310,26 @@
 
         private void tableView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A double-click on an empty grid is not clearly a request to choose, so it shows no
+            // message and only hands the keyboard back to the search box.
+            if (this.mHas_List_Row() == false)
+            {
+                this.mFocus_Search_Box();
+                return;
+            }
+
             this.mUser_Select_Item();
         }
 
         /// <summary>
-        /// The list is cleared before the focused row is checked, so with no focused row the list
-        /// ends up empty and the window stays open.
+        /// The focused row is checked before the list is touched, so with no focused row the
+        /// caller's list keeps what it held and the window stays open.
         /// </summary>
         private void mUser_Select_Item()
         {
+            DataRowView rowView = this.gridControl.GetFocusedRow() as DataRowView;
+            if (rowView == null) { return; }
+
             if (this.listResult == null)
             {
                 this.listResult = new ArrayList();
@@ -282,9 +341,6 @@
             DataTable Rtn_Row = this.dtList.Clone();
             Rtn_Row.Clear();
 
-            DataRowView rowView = this.gridControl.GetFocusedRow() as DataRowView;
-            if (rowView == null) { return; }
-
             Rtn_Row.ImportRow(rowView.Row);
 
             this.listResult.Add(Rtn_Row);
@@ -306,10 +362,30 @@
             {
                 this.IsEnabled = true;
             }
+
+            // Done only here because a disabled window cannot take the focus. sender is null when
+            // the search is called directly; those calls leave the focus and the caret alone.
+            if (sender != null && this.mHas_List_Row() == false)
+            {
+                this.mFocus_Search_Box();
+            }
         }
 
         private void textEdit_Search_Account_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Both keys below move the focus into the grid. With no rows there is nothing to go to,
+            // so the keyboard stays in the box: Down does nothing and Enter says why.
+            if (this.mHas_List_Row() == false && (e.Key == Key.Down || e.Key == Key.Return))
+            {
+                e.Handled = true;
+
+                if (e.Key == Key.Return)
+                {
+                    this.mNotify_Empty_List();
+                }
+                return;
+            }
+
             // Down moves focus from the box into the grid and focuses the first row when none is
             // focused (a negative handle).
             if (e.Key == Key.Down)
@@ -325,8 +401,8 @@
             }
             else if (e.Key == Key.Return || e.Key == Key.Return)
             {
-                // Enter selects the focused row, or the first row when none is focused; with no
-                // results there is no row, so the window stays open.
+                // Enter selects the focused row, or the first row when none is focused; an empty
+                // list has already been answered above.
                 this.gridControl.View.Focus();
 
                 if (this.gridControl.View.FocusedRowHandle < 0)
@@ -362,6 +438,12 @@
             // dtList is still null until the load has created it.
             if (this.dtList == null) { return; }
 
+            if (this.mHas_List_Row() == false)
+            {
+                this.mNotify_Empty_List();
+                return;
+            }
+
             this.mUser_Select_Item();
         }
 
